When a payload download goes wrong, the status object for that payload says almost nothing. A payload id missing from the bundle, or present more than once, passes silently, as does a later URL that is ignored. The recorded download method can disagree with the URL, and the "DownloadUrl is empty" exception does not say which payload it concerns. Report these cases, the first URL and every download attempt in the standard .NET trace output, naming the payload and leaving user info and query strings out of logged URLs. The exception should name the payload too. Download behaviour must stay the same.

This class makes several decisions about a payload that matter when an install fails, and it makes them all in silence. The constructor copies a name and size out of the bundle, SetDownloadUrl chooses which URL to keep, and the retry method changes how the file is fetched. Anyone reading a log afterwards sees only the final failure, if that. I want each decision to leave a line that names the payload, without altering any decision.

The constructor comes first. It walks bundleInfo.Payloads and overwrites Size and Name for an entry that fits. If nothing fits, neither is assigned, and if two entries fit, the later one overwrites the earlier one. Both situations point at a bundle problem and both look like an ordinary object today. Counting the matches in a local variable is enough to tell them apart, and a warning after the loop covers zero and more than one. Exactly one match stays quiet, because that is the normal case and a line per payload would only be noise.

SetDownloadUrl has two silent exits. When a URL is already stored it returns at once, so a different source offered later is dropped with no sign of it. When the first URL given is empty or null, it is stored and no method is set. I give each exit its own message: information for the ignored source, since keeping the first is documented behaviour, and a warning for the empty one, since the retry method throws on it.

The ignored-URL message needs some care. The main view model calls SetDownloadUrl and also calls the retry method, so the stored text may have had "http:" turned into "bits:" by the time the same source is offered again. Comparing raw strings would then report a difference that this class created itself. I therefore compare both URLs with "bits:" folded to "http:", and say nothing if they agree or if the offered URL is empty.

The subtlest gap is in SetBits and SetWinINet. SetBits replaces "http:" with "bits:" and then records BITS unconditionally. Take a DownloadUrl that begins with "https:". The text "http:" does not occur in its scheme, because an "s" sits before the colon, so the replacement leaves the scheme as it is, yet CurrentDownloadMethod becomes BITS. The object now claims a method that its URL does not express, and nobody is told.

With the new lines that same call gives exactly the same URL and the same BITS value, and then one warning saying that the method is recorded as BITS while the URL is still an https one. The check compares whether the URL starts with "bits:", ignoring case, against whether the recorded method is BITS. I run it from both setters and also after the first URL is parsed, so all three places that set the method here get the same test.

It is tempting to correct the mismatch instead, for instance by refusing to record BITS when the replacement did nothing. I leave that alone. The recorded method probably drives the alternation between attempts, so changing it would change which method a retry picks, and that is a behaviour question and not a diagnostic one. A warning makes the case visible so that it can be decided separately.

For the retry method I remember the method on entry and, once the counter has gone up, write one information line with the attempt number, the method now in use, the method before, the last good method and the URL. Writing it after the increment means the first attempt reads as attempt 1, not 0. The main view model only calls this while the attempt count is at most 5, so the volume stays small.

The exception is the other diagnostic that is too thin. For a payload with id "cab1" that is absent from the bundle and has no URL, the present text is just "DownloadUrl is empty". The new text is "DownloadUrl is empty for payload 'cab1' (file '')", where the empty file name is itself a hint that the bundle lookup failed. The type stays ArgumentException and the old wording remains the start of the message, so a handler that catches by type still works. Only code that compares the whole text would notice.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and the host can attach whichever listener it likes. Passing a logger in would force every caller of the constructor to change, and the package class and the tests both construct payloads with just an id and the bundle. Storing a log on the object would add state to it, which is worse if payloads are serialized, as they probably are. So I add no fields or properties, only private methods. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

Download URLs can carry credentials or signed query strings, and a log file is often passed around. The messages therefore go through one helper that prints scheme, host, port and path, and leaves out user info and query. A string that is not an absolute URL is replaced by a fixed phrase instead of being echoed. One consequence is that two URLs differing only in their query print alike, so the ignored-URL message says outright that those parts are not shown.

All variable text goes in as format arguments, never as part of the format string, so braces in a URL or file name cannot break a message. A null id or name formats as an empty string, which keeps the messages safe for an object built without a bundle. The messages read the properties and write none, so results, the order of assignments and the attempt count are unaffected.

Tests can attach a listener to Trace.Listeners and pin a few things: a warning for an id missing from the bundle, one for a duplicate id, and none for a single match. They should also pin the mismatch warning for an https URL switched to BITS, together with the unchanged URL and method, and silence when the same source returns with its scheme swapped. One more should assert that a query string never reaches the listener, and another that the exception message contains the payload id.

@@ -2,9 +2,11 @@
  * Tracks one payload file of a package: its name and size in kilobytes, verify and cache timings
  * and attempt counts, and the download URL with the method used to fetch it. SetDownloadUrl fixes
  * the URL once. After that, each retry switches between BITS and WinINet by swapping the URL text
- * between "bits:" and "http:".
+ * between "bits:" and "http:". Download attempts, and anything odd about the bundle entry or the
+ * URL, are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Pelreria.VisualInstaller.Utilities;
 
@@ -39,6 +41,7 @@
         public Payload(string PayloadId, BundleInfo bundleInfo)
         {
             this.Id = PayloadId;
+            int matches = 0;
 
             foreach (PayloadInfo payloadInfo in bundleInfo.Payloads)
             {
@@ -49,8 +52,23 @@
                     // save it in kb
                     this.Size = Convert.ToUInt64(payloadInfo.Size)/1024; 
                     this.Name = payloadInfo.Name;
-                }
-            }
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                Trace.TraceWarning("The bundle has no entry for {0}", this.Describe());
+            }
+            else if (1 < matches)
+            {
+                Trace.TraceWarning(
+                    "The bundle has {0} entries for {1}; the last one is used, with a size of {2} KB",
+                    matches,
+                    this.Describe(),
+                    this.Size);
+            }
+
             this.NumberOfCacheAttempts = 0;
             this.NumberOfVerifyAttempts = 0;
             this.CacheStarted = DateTime.MinValue;
@@ -66,23 +84,34 @@
         {
             if (String.IsNullOrEmpty(this.DownloadUrl) == false)
             {
+                this.TraceIgnoredUrl(downloadUrl);
                 return;
             }
             this.DownloadUrl = downloadUrl;
 
             if (String.IsNullOrEmpty(downloadUrl))
             {
+                Trace.TraceWarning("An empty download URL was given for {0}", this.Describe());
                 return;
             }
             this.CurrentDownloadMethod = ParseProtocolFromUrl(downloadUrl);
+            Trace.TraceInformation(
+                "Download URL of {0} is {1}, method {2}",
+                this.Describe(),
+                DescribeUrl(this.DownloadUrl),
+                this.CurrentDownloadMethod);
+            this.TraceSchemeMismatch();
         }
 
         public void IncrementDownloadAttemptsAndChangeDownloadMethod()
         {
             if (String.IsNullOrEmpty(this.DownloadUrl))
             {
-                throw new ArgumentException("DownloadUrl is empty");
-            }
+                throw new ArgumentException(
+                    String.Format("DownloadUrl is empty for {0}", this.Describe()));
+            }
+
+            Downloader previousMethod = this.CurrentDownloadMethod;
 
             if (this.NumberOfDownloadAttempts == 0)
             {
@@ -108,6 +137,15 @@
             }
 
             this.NumberOfDownloadAttempts += 1;
+
+            Trace.TraceInformation(
+                "Download attempt {0} for {1}: method {2} (before: {3}, last good: {4}), URL {5}",
+                this.NumberOfDownloadAttempts,
+                this.Describe(),
+                this.CurrentDownloadMethod,
+                previousMethod,
+                this.LastGoodDownloadMethod,
+                DescribeUrl(this.DownloadUrl));
         }
 
         /// <summary>
@@ -127,12 +165,65 @@
             // Replace swaps every occurrence in the URL, not only the one at the start.
             this.DownloadUrl = this.DownloadUrl.Replace("http:", "bits:");
             this.CurrentDownloadMethod = Downloader.BITS;
+            this.TraceSchemeMismatch();
         }
 
         private void SetWinINet()
         {
             this.DownloadUrl = this.DownloadUrl.Replace("bits:", "http:");
             this.CurrentDownloadMethod = Downloader.WinINet;
+            this.TraceSchemeMismatch();
+        }
+
+        /// <summary>
+        /// Warns when the URL does not fit the recorded method, e.g. an "https:" URL, which the
+        /// switch to BITS leaves as it is.
+        /// </summary>
+        private void TraceSchemeMismatch()
+        {
+            bool hasBitsScheme = this.DownloadUrl.StartsWith("bits:", StringComparison.OrdinalIgnoreCase);
+            if (hasBitsScheme == (this.CurrentDownloadMethod == Downloader.BITS))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Download method of {0} is recorded as {1}, but its URL is {2}",
+                this.Describe(),
+                this.CurrentDownloadMethod,
+                DescribeUrl(this.DownloadUrl));
+        }
+
+        private void TraceIgnoredUrl(string offeredUrl)
+        {
+            // Retries swap the scheme text, so URLs that differ only in that are the same source.
+            if (String.IsNullOrEmpty(offeredUrl)
+                || offeredUrl.Replace("bits:", "http:") == this.DownloadUrl.Replace("bits:", "http:"))
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Keeping URL {0} for {1} and ignoring {2} (user info and query are not shown)",
+                DescribeUrl(this.DownloadUrl),
+                this.Describe(),
+                DescribeUrl(offeredUrl));
+        }
+
+        private string Describe()
+        {
+            return String.Format("payload '{0}' (file '{1}')", this.Id, this.Name);
+        }
+
+        /// <summary>
+        /// Leaves out user info and query, which may hold credentials.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 }
